The distance a menu slides is fixed at 2208 units sideways and 1242 units vertically, so a panel laid out for another canvas size stops short or overshoots. Let each menu have its own distances in the inspector, with existing scenes moving exactly as they do now.

Duration and the animation curve can already be tuned per object, but the travel is held in two private floats, width at 2208 and hight at 1242, which Unity neither serializes nor shows. Those numbers match one layout. A panel that has to move further, or less far, can only be served by changing the constants, and that moves every other menu too.

I want to keep the two fields and expose them with SerializeField rather than make them public like duration. The horizontal slide multiplies width by the curve on each frame, while the in position is captured once in Start, so a script altering the distance halfway through the object's life would leave the two disagreeing. Keeping the fields private stops other scripts from doing that by accident. The inspector can still change them during play, so the comment on Start has to say that they are set beforehand. Deriving the distance from the panel's own size is the other route, but the hand-placed starting position need not match that size, so an explicit number is safer.

Take a panel starting at local x = 0 with the linear curve and a duration of 1, where the layout needs 3000 units. Today it is at -1104 after half a second and heads for -2208, 792 short. With width set to 3000 it is at -1500 at the same moment and heads for -3000. Left at 2208, it still passes -1104. A negative width reverses the horizontal direction and zero gives no movement; both follow from the arithmetic, so I add no clamping.

Field names and initial values stay, so scenes with no stored value take the defaults, and calls such as SlideIn and SlideOutVertical need no change. Two comments quote the fixed figures and must speak of the settings instead. A test should pin the default midpoint, the midpoint for a custom width, and a custom hight on the vertical slide.

@@ -19,12 +19,20 @@
     //スライド完了まで何秒かけるか
     public float duration = 1.0f;
 
+    //横スライドの移動距離
+    [SerializeField]
+    [Tooltip("Local units SlideIn moves the object to the left. Negative values move it right.")]
     private float width = 2208;
+
+    //縦スライドの移動距離
+    [SerializeField]
+    [Tooltip("Local units SlideInVertical moves the object up. Negative values move it down.")]
     private float hight = 1242;
 
     /// <summary>
     /// Positions are captured here, so slides started before Start runs use zero vectors. The
-    /// horizontal in position is 2208 units left and the vertical one is 1242 units up.
+    /// horizontal in position is width units left and the vertical one is hight units up. Set both
+    /// distances before play starts: the in positions do not follow later changes.
     /// </summary>
     void Start() {
         outPosition = transform.localPosition;
@@ -55,8 +63,8 @@
         if(isSlideIn) { 
             while(Time.time - startTime < duration) {
                 // The slide always starts from the stored out position, not the current one. With
-                // the default linear curve and duration 1, the object is 1104 units left after
-                // half a second.
+                // the default linear curve, duration 1 and width 2208, the object is 1104 units
+                // left after half a second.
                 transform.localPosition = outPosition - new Vector3(width, 0, 0) * animCurve.Evaluate(( Time.time - startTime ) / duration);
                 yield return 0;
             }
